A point layer with no points gets through all the checks today. Execution then goes on to divide the network and run the shortest-path search on nothing, and the user ends up with a confusing MSG_117 warning or an empty result. The point count field is also never filled.

Before the network steps start, the form should read how many points the layer holds. It should stop with a clear message when the layer is empty, and keep the count for the forms built on it.

setBasicPointData only stores the point path and splits it into folder and name without extension through devideFilePath, then returns true. fncCheck confirms the point file exists, and checkShapeType confirms a point, point-M or point-Z type when the file is picked with the button. Nothing looks at how many records the layer holds. An empty point layer therefore reaches devideNetworkWithBasicPoint and calcShortestPath. The point count field is set to 0 in the constructor, and this class never assigns it again.

The cheapest reliable place to learn the count is the index file beside the shapefile. A .shx is a 100-byte header followed by one 8-byte entry per record, so the count is (length - 100) / 8. This needs only System.IO, which is the standard library. The alternative would be asking instanceSNAPLib for a count, but nothing in this form calls such a method, and I should not assume one exists. I fully qualify System.IO instead of adding a using line, because the SNAPLib namespace may well define its own File or Path type and make the short names ambiguous.

The check belongs in setBasicPointData. That is where the point path is already split, and it runs before Devide. Putting it in fncCheck would work too, but derived forms such as the point-pattern base call base.setBasicPointData and build on the fields it fills, so the count should be set at the same moment as the path fields. When the layer is empty, the new code shows "Point SHP file has no points." and returns false. fncExecute_Click then returns before the progress bar reaches 30.

Edge cases:
- **Missing or short index.** If the .shx is missing or shorter than its 100-byte header, the helper returns -1. setBasicPointData then neither fails nor touches the count, so layers that work today keep working and prBPntCount keeps whatever value it had.
- **Extension case.** Path.ChangeExtension turns a path ending in .SHP into one ending in .shx. On Windows the file lookup is case-insensitive, so this is fine.
- **Derived forms that assign the count.** Some derived forms, probably the B2B distance form, may set prBPntCount themselves after calling base. They simply overwrite the value, which is harmless.

A test should pin these cases:
- a 100-byte .shx gives 0 and stops execution with the new message;
- a 116-byte .shx gives 2 and leaves prBPntCount at 2;
- a missing .shx returns -1 and execution continues as before.

Concretely, for a layer whose .shx is exactly 100 bytes:
- today setBasicPointData returns true and Devide runs on an empty layer;
- with the new code the count is (100 - 100) / 8 = 0, the message appears, and false is returned.

For an index of 116 bytes:
- today nothing is read;
- with the new code prBPntCount becomes 2 and execution continues as before.

@@ -178,6 +178,19 @@
             // assigned only here.
             devideFilePath(prBPntFileName, ref prBPntFileNameWithoutExt, ref prBPntDirectry);
 
+            // The point count comes from the index file beside the shp; a layer without any
+            // point cannot be divided or searched, so stop before the network steps.
+            int pointCount = countShapeRecords(prBPntFileName);
+            if (pointCount == 0)
+            {
+                MessageBox.Show("Point SHP file has no points.");
+                return false;
+            }
+            else if (pointCount > 0)
+            {
+                prBPntCount = pointCount;
+            }
+
             return true;
         }
 
@@ -205,5 +218,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the record count read from the .shx file beside the given shp, or -1 when the
+        /// index file is missing or too short to hold its header.
+        /// </summary>
+        protected int countShapeRecords(string shpFilePath)
+        {
+            string shxFilePath = System.IO.Path.ChangeExtension(shpFilePath, ".shx");
+
+            if (System.IO.File.Exists(shxFilePath) == false)
+            {
+                return -1;
+            }
+
+            // The index holds a 100-byte header followed by one 8-byte entry per record.
+            long length = new System.IO.FileInfo(shxFilePath).Length;
+            if (length < 100)
+            {
+                return -1;
+            }
+
+            return (int)((length - 100) / 8);
+        }
+
     }
 }
